The reconnect dialog looks exactly the same whether the first connection could not be made, an established connection was lost too many times, or a single packet could not be sent. A player who reads out or screenshots the message gives us nothing to tell these cases apart. Please have the dialog carry a short code after its existing text that identifies which of the three happened. For a failed send it should also include the number of the packet. The code must read the same in every language. When the dialog appears and what its button does should stay as they are.

Three failure callbacks end in the same place. FailInitConnected_Callback, FailConnected_Callback and FailSendPacket_Callback each read STR_SCRIPT_SEVER_RECONNECT from the UI string table, pass it to GALRALIX.UI.ShowDialog with FailReconnected_Dialog as the handler, and set UITitle.m_buttonenable to 0.0f. The callback knows precisely which failure it is handling, but that knowledge is gone by the time the text reaches the screen. FailSendPacket_Callback even has the packet id in hand and tells the player nothing about it.

The smallest useful thing is a code behind the localized sentence. I settle on E1 for the first connection, E2 for a lost connection that has reached the limit, and E3 followed by a dash and the packet's number for a failed send. The callbacks already separate the cases along exactly these lines, so each one simply states its own code and nothing has to be worked out from state elsewhere.

An alternative is three separate string table keys with three full sentences. That would read better for a player, but it needs new table entries in every language, and a key missing from the table would probably leave a broken dialog. A plain ASCII code needs no table entry and stays identical across languages, which is what makes it comparable between two screenshots. Writing the cause to a log instead would not help, because the person who sees the dialog is the player.

Since the three copies of the dialog code differ only in spacing, I would rather not build the suffix three times. One private helper, ShowReconnectDialog, takes the code, reads the string, formats it as the message followed by the code in parentheses, shows the dialog and then zeroes UITitle.m_buttonenable, in the same order as now. The isShowDialog check stays in the callbacks and does not move into the helper: in FailConnected_Callback it encloses the comparison with 5 and the else branch too, so it decides more than whether a dialog appears. The helper's comment says that the caller is responsible for that check.

Suppose the table returns "Please reconnect" for the key. Today a failed first connection, a lost connection with FailReConnectedCount at 5, and a failed send of a packet whose enum value is 42 all display "Please reconnect". With the codes they display "Please reconnect (E1)", "Please reconnect (E2)" and "Please reconnect (E3-42)". With the count at 4 the lost-connection callback still takes the else branch and shows no reconnect dialog, so no code appears there.

For the packet I use the numeric value and not the enum name. Casting PacketIdEnum to int is legal whatever its underlying type is, and a number is short enough for a dialog, while an enum name could be long and would expose internal wording to players. The number can be looked up in the enum afterwards. If another dialog is already open, the callbacks still show nothing, so the code of that second failure is not seen. That is the present behaviour, and stacking dialogs would be a different request.

No signature changes, so callers are unaffected. ServerMgr hands FailInitConnected_Callback over as a parameterless callback, and the server class does the same with FailConnected_Callback, so adding a parameter to either would have broken them. ServerMgr_Raid also calls FailConnected_Callback directly, which means E2 covers the raid connection as well as the normal one. I accept that, because the code describes the kind of failure and not the connection it came from.

A test should pin the message text for each of the three callbacks with no dialog open, including the packet number for a send. It should also check that FailConnected_Callback shows its dialog only once the count reaches 5 and leaves the count at 0, that FailReconnected_Dialog remains the handler, and that an open dialog still suppresses all three. It is also worth checking on a device that the longer text fits the dialog box, since the suffix adds a few characters and probably matters most in languages with a long sentence.

@@ -24,6 +24,18 @@
         /// and the raid session resets it on a successful connect.
         /// </summary>
         public static int FailReConnectedCount = 0;
+
+        // Codes shown after the reconnect message, so that the failure behind the dialog can be
+        // told apart. They are the same in every language and need no string table entry.
+
+        /// <summary>The first connection could not be made.</summary>
+        private const string FailCode_Init = "E1";
+
+        /// <summary>The connection was lost and the retries are used up.</summary>
+        private const string FailCode_Lost = "E2";
+
+        /// <summary>A packet could not be sent; the packet number follows the code.</summary>
+        private const string FailCode_Send = "E3";
 
         public static void FailConnected_Dialog (bool dialogValue)
         {
@@ -101,9 +113,7 @@
             // feedback.
             if ( isShowDialog == false )
             {
-                string message = DSUtil.OutputString("STR_SCRIPT_SEVER_RECONNECT",StringTableType.UI);				
-                GALRALIX.UI.ShowDialog( UIDialog.Type.OK, message, true, FailReconnected_Dialog);
-                UITitle.m_buttonenable = 0.0f ; 
+                ShowReconnectDialog( FailCode_Init );
             }
         }
         
@@ -120,9 +130,7 @@
                 if (FailReConnectedCount >= 5)
                 {
                     FailReConnectedCount = 0;
-                    string message = DSUtil.OutputString("STR_SCRIPT_SEVER_RECONNECT", StringTableType.UI);
-                    GALRALIX.UI.ShowDialog(UIDialog.Type.OK, message, true, FailReconnected_Dialog);
-                    UITitle.m_buttonenable = 0.0f;
+                    ShowReconnectDialog( FailCode_Lost );
                 }
                 else
                 {
@@ -139,10 +147,20 @@
 			bool isShowDialog = GALRALIX.UI.IsShowDialog() ; 
 			if ( isShowDialog == false )
             {
-                string message = DSUtil.OutputString("STR_SCRIPT_SEVER_RECONNECT",StringTableType.UI);
-                GALRALIX.UI.ShowDialog( UIDialog.Type.OK, message, true, FailReconnected_Dialog);
-                UITitle.m_buttonenable = 0.0f ; 
+                ShowReconnectDialog( FailCode_Send + "-" + (int)p_SuccessPacketId );
             }
+        }
+
+        /// <summary>
+        /// Shows the reconnect dialog with the failure code in parentheses after the message.
+        /// The caller checks first that no other dialog is open.
+        /// </summary>
+        private static void ShowReconnectDialog( string p_FailCode )
+        {
+            string message = DSUtil.OutputString("STR_SCRIPT_SEVER_RECONNECT", StringTableType.UI);
+            message = string.Format("{0} ({1})", message, p_FailCode);
+            GALRALIX.UI.ShowDialog(UIDialog.Type.OK, message, true, FailReconnected_Dialog);
+            UITitle.m_buttonenable = 0.0f;
         }
     }
 }
